Inventory operations mark slots for replication even when nothing about them has changed. A refused slot switch, a removal that removes nothing, or clearing an inventory that is already empty still leaves entries in the pending changes, and the hero sender forwards them as if they were news. We want a way to create an inventory sender that leaves out slots whose item and count match what was last recorded for them. It has to be a choice made at construction, off by default, so existing senders replicate exactly as today. Marking a slot explicitly must always work.

The sender's job is to turn inventory operations into a table of pending slot changes. UpdateSlot builds a small table with the item id under key 9 and the count under key 10, and stores it in modified under the slot id. It never asks whether that content is new. SwitchSlots calls it for both slots whatever Inventory.SwitchSlots returned, RemoveItem calls it for the refetched slot even if removed is false, and Clear goes through UpdateAllSlots to mark everything.

That matters because HeroSender checks modified.Count and raises OnPropertyChanged as soon as it is not zero. An operation that did nothing is therefore enough to send an inventory update. The cost is small for one slot, but Clear on an inventory that is already empty marks every slot, and a player who keeps trying a refused switch produces two entries each time.

The obvious shortcut is to look at the booleans and record only when switched or removed is true. I don't like it for two reasons. Clear gives me no result to test here, so it would need a different rule. And a boolean only speaks about the current call: if the slot's count was altered directly on the inventory earlier, without being recorded, a failed RemoveItem today still picks up that difference, and a check on removed would lose it. Comparing the slot's content with what was last recorded handles all three operations with one rule and keeps that catch-up behaviour.

So I keep a second map, lastRecorded, from slot id to the table most recently stored for it. It can't simply be modified, because modified holds pending changes and is presumably emptied or replaced by the hero sender once they are forwarded; after that it says nothing about what went out before. A separate map works in either case. It holds one table per slot id, so it doesn't grow with the number of operations. I key it by object, as modified effectively is, so the id is used just as it comes from the slot.

I don't want to switch this on for everyone. The present comment in SwitchSlots says outright that both slots are recorded whether or not the switch succeeded, and a client that moved the item on screen in advance may rely on that echo to put it back. Whether any client does so still has to be checked, so the safe form is an optional constructor parameter, skipUnchanged, defaulting to false. HeroSender builds both of its senders with two arguments, and those calls keep compiling and keep the present behaviour.

The recording itself moves into a private RecordSlot that takes the slot and a flag saying whether to leave out unchanged content. SwitchSlots, RemoveItem and Clear pass skipUnchanged. The public UpdateSlot passes false, so an explicit call always stores an entry. That is deliberate: once unchanged slots can be left out, there has to be a way to push a slot again, for example if an earlier update did not arrive. The explicit path also refreshes lastRecorded, so later comparisons use the newest entry.

Take slot 3, empty, with its last recorded table holding an empty string and a count of 0, and modified currently empty. RemoveItem(3) finds nothing to remove. Under the present lines modified gets an entry for 3 with those same two values, its Count becomes 1, and the hero sender forwards it. With skipUnchanged set, the fresh table equals the recorded one, RecordSlot returns early and modified stays empty. Without the option the entry is stored as before. If slot 3 instead goes from a count of 5 to 4, the counts differ and the entry is stored in both modes.

The first touch of a slot needs care. With nothing in lastRecorded there is no basis for calling it unchanged, so MatchesLastRecorded answers false and the slot is recorded. The first Clear on a fresh sender can therefore still mark every slot, and only a repeated one stays quiet. I prefer one redundant entry to a missing one. If a slot changes and changes back before anything is forwarded, the second change differs from the first recorded table, so the pending entry is overwritten with the final state, which is correct. An unchanged slot with an entry still pending keeps that entry, because leaving out a write never deletes anything.

The values are compared with object.Equals, since the tables hold them as objects and a plain == would compare references for a boxed count. The sender built on a null inventory is unaffected: RecordSlot checks enabled first, as UpdateSlot does now. The comments on enabled, the switch, the removal and the clear, together with the opening description, have to follow, because each of them describes unconditional recording or names UpdateSlot as the place where it happens.

Tests should pin down both modes. With the default, a refused switch leaves two entries and a failed removal leaves one. With skipUnchanged, the same operations on slots already recorded and since flushed from modified leave it empty, while a real count change leaves exactly one entry with the new count under key 10. A direct UpdateSlot on an unchanged slot must still store an entry, and a slot altered behind the sender's back must be recorded by the next operation that touches it, even a refused one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BaseInventory behind IInventory for a hero sender and records slot changes for
- * replication. Changing calls run on the inventory first and then pass the touched slots to
- * UpdateSlot, which stores one table per slot in modified. HeroSender.UpdateModified forwards that
- * table when it is non-empty. GetAllSlots builds a full snapshot in the same shape, and the other
+ * replication. Changing calls run on the inventory first and then have the touched slots recorded
+ * by RecordSlot, which stores one table per slot in modified. A sender created with skipUnchanged
+ * leaves out touched slots that equal their last recorded state. HeroSender.UpdateModified forwards
+ * modified when it is non-empty. GetAllSlots builds a full snapshot in the same shape, and the other
  * members go straight to the inventory.
  */
 using ExitGames.Client.Photon;
@@ -26,13 +27,30 @@
         internal Hashtable modified;
 
         /// <summary>
-        /// True only for a non-null inventory; UpdateSlot and GetAllSlots check it before touching
+        /// True only for a non-null inventory; RecordSlot and GetAllSlots check it before touching
         /// modified or the slots.
         /// </summary>
         private readonly bool enabled;
 
-        public InventorySender(BaseInventory inventory, HeroSender heroSender)
-        {
+        /// <summary>
+        /// When true, SwitchSlots, RemoveItem and Clear record only slots that differ from
+        /// lastRecorded.
+        /// </summary>
+        private readonly bool skipUnchanged;
+
+        /// <summary>
+        /// The table most recently stored for each slot id. Unlike modified it is kept after the
+        /// pending changes have been forwarded.
+        /// </summary>
+        private readonly Dictionary<object, Hashtable> lastRecorded = new Dictionary<object, Hashtable>();
+
+        /// <param name="skipUnchanged">
+        /// True to leave out slots whose item id and count did not change since they were last
+        /// recorded. By default every touched slot is recorded.
+        /// </param>
+        public InventorySender(BaseInventory inventory, HeroSender heroSender, bool skipUnchanged = false)
+        {
+            this.skipUnchanged = skipUnchanged;
             Inventory = inventory;
             if (inventory != null)
             {
@@ -48,14 +66,35 @@
 
         public BaseInventory Inventory { get; private set; }
 
+        /// <summary>
+        /// Always records the slot, even an unchanged one, so it can be used to send a slot again.
+        /// </summary>
         public void UpdateSlot(ISlot<IBaseItem> slot)
+        {
+            RecordSlot(slot, false);
+        }
+
+        private void RecordSlot(ISlot<IBaseItem> slot, bool onlyIfChanged)
         {
             if (!enabled) return;
             Hashtable table = new Hashtable();
             // A slot without an item id gets an empty string in place of the id value.
             table[(byte)9] = slot.ItemId != null ? slot.ItemId.Value : string.Empty;
             table[(byte)10] = slot.Count;
+            if (onlyIfChanged && MatchesLastRecorded(slot.Id, table)) return;
             modified[slot.Id] = table;
+            lastRecorded[slot.Id] = table;
+        }
+
+        /// <summary>
+        /// False for a slot that was never recorded, so its first entry is always stored.
+        /// </summary>
+        private bool MatchesLastRecorded(object slotId, Hashtable table)
+        {
+            Hashtable last;
+            if (!lastRecorded.TryGetValue(slotId, out last)) return false;
+            return object.Equals(last[(byte)9], table[(byte)9])
+                && object.Equals(last[(byte)10], table[(byte)10]);
         }
 
         /// <summary>
@@ -101,9 +140,10 @@
         public bool SwitchSlots(ISlot<IBaseItem> slotId1, ISlot<IBaseItem> slotId2)
         {
             bool switched = Inventory.SwitchSlots(slotId1, slotId2);
-            // Both slots are recorded whether or not the switch succeeded.
-            this.UpdateSlot(slotId1);
-            this.UpdateSlot(slotId2);
+            // Both slots are passed on whether or not the switch succeeded; with skipUnchanged a
+            // refused switch adds no entry for slots that are already recorded as they are.
+            this.RecordSlot(slotId1, skipUnchanged);
+            this.RecordSlot(slotId2, skipUnchanged);
             return switched;
         }
 
@@ -126,17 +166,20 @@
         public bool RemoveItem(int slotId)
         {
             bool removed = Inventory.RemoveItem(slotId);
-            // The slot is fetched again after removal, so the recorded entry shows its current
-            // item and count even when nothing was removed.
-            this.UpdateSlot(Inventory.GetSlot(slotId));
+            // The slot is fetched again after removal, so a recorded entry shows its current item
+            // and count. Without skipUnchanged it is recorded even when nothing was removed.
+            this.RecordSlot(Inventory.GetSlot(slotId), skipUnchanged);
             return removed;
         }
 
         public void Clear()
         {
             Inventory.Clear();
-            // Every slot is marked, since clearing may have changed any of them.
-            this.UpdateAllSlots();
+            // Every slot is passed on, since clearing may have changed any of them.
+            foreach (ISlot<IBaseItem> slot in Inventory.Slots)
+            {
+                this.RecordSlot(slot, skipUnchanged);
+            }
         }
 
         /// <summary>
